The `retryCount` and `loginTimeout` attributes of the host configuration section are optional, and the code states defaults of 5 and 60 for them. Those defaults never take effect. When either attribute is left out, or is present but blank, the section returns a blank string, and the callers that convert the value to a number have nothing usable to convert. An omitted or blank `retryCount` should read as "5", and an omitted or blank `loginTimeout` as "60". Both values stay strings, and any value that is actually filled in must be returned exactly as written.

`RetryCount` and `LoginTimeout` are both declared with `IsRequired = false`, and each carries a `DefaultSettingValue` attribute, "5" for the first and "60" for the second. The intent is clear: an administrator may omit either setting and get a sensible number. The getters simply cast the result of the section indexer to `string`, so whatever the configuration system holds for the property is what the caller receives.

The cause is the choice of attribute. `DefaultSettingValueAttribute` belongs to the application settings mechanism, the one built around `ApplicationSettingsBase`. A `ConfigurationSection` does not consult it when it builds its properties. It takes the default from the `DefaultValue` member of `ConfigurationPropertyAttribute`, which neither property sets. For a string property without a declared default, the indexer returns an empty string, so "5" and "60" are written in the source but never reach anyone.

This matters because of what happens to the values next. `HostConfiguration` copies both of them straight into its own fields, and the comment in `RetryCount` says that callers convert the string to a number. Converting an empty string to an integer throws a format error in the usual .NET conversions. The failure would therefore probably show up far from the configuration file that caused it, as a conversion error that does not mention the missing attribute.

The main correction is to declare the defaults where the configuration system looks for them, through `DefaultValue` in the `ConfigurationProperty` attribute. That covers an absent attribute, but not one that is present and blank. With `loginTimeout=""` the framework considers the value supplied and returns the empty string, regardless of any declared default. A blank value cannot be converted to a number either, so I want it to mean the same as an absent one. A small private helper, `GetValueOrDefault`, reads the property and substitutes the default when the text is null, empty or only whitespace.

Each default is then needed in two places, the attribute and the getter, so I put both into constants. They have to be `const`, unlike the `static readonly` `SectionName`, because attribute arguments must be compile-time constants. The helper alone would produce the right result even for an absent attribute, but I still want `DefaultValue` set, so that the property's own metadata states the truth and the indexer agrees with the getter.

Changing the two properties to `int` would look tidier, but `HostConfiguration` takes them as they are now, and its consumers expect to do the conversion themselves. I also leave the content of non-blank values alone. Rejecting text such as "abc" at load time would introduce a new failure with its own timing and message, which is a different decision from making the stated defaults work. The helper trims only to test for blankness and returns the original text, so a padded value such as " 7 " comes back with its spaces.

Concretely, take a section that has neither attribute. Today `RetryCount` and `LoginTimeout` both return ""; with the new lines they return "5" and "60". For a section with `retryCount="3"` and `loginTimeout=""`, today's results are "3" and "", and the new results are "3" and "60". An explicit `loginTimeout="0"` returns "0" both before and after, because zero is a filled-in value and the helper never interprets the number.

A test should load a section with its required attributes present and pin down three cases for each of the two properties: the attribute absent, the attribute empty or whitespace, and the attribute holding a number that differs from the default. The last case guards against the default overriding a real setting. It is also worth checking that the two defaults are not swapped, since the getters now differ only in the name and the constant they pass. The one dependency I would confirm is that the base class still builds its properties from the attributes, which is probably so, given that every property here is declared that way.

@@ -11,6 +11,17 @@
         /// section is looked up under this name.
         /// </summary>
         public static readonly string SectionName = "hostConfiguration";
+
+        /// <summary>
+        /// Количество попыток соединения, если атрибут retryCount не задан или пуст.
+        /// </summary>
+        // The defaults are const because they are used as attribute arguments.
+        private const string DefaultRetryCount = "5";
+
+        /// <summary>
+        /// Время ожидания подключения, если атрибут loginTimeout не задан или пуст.
+        /// </summary>
+        private const string DefaultLoginTimeout = "60";
 
         #endregion
 
@@ -58,21 +69,23 @@
 
         /// <summary>
         /// Возвращает количество попыток получения соединения с сервером базы данных.
+        /// Если атрибут не задан или пуст, возвращается значение по умолчанию.
         /// </summary>
-        [ConfigurationProperty("retryCount", IsRequired = false), DefaultSettingValue("5")]
+        [ConfigurationProperty("retryCount", IsRequired = false, DefaultValue = DefaultRetryCount)]
         public string RetryCount
         {
             // Kept as a string; callers convert it to a number.
-            get { return (string) this["retryCount"]; }
+            get { return GetValueOrDefault("retryCount", DefaultRetryCount); }
         }
 
         /// <summary>
         /// Возвращает время ожидания подключения к серверу базы данных.
+        /// Если атрибут не задан или пуст, возвращается значение по умолчанию.
         /// </summary>
-        [ConfigurationProperty("loginTimeout", IsRequired = false), DefaultSettingValue("60")]
+        [ConfigurationProperty("loginTimeout", IsRequired = false, DefaultValue = DefaultLoginTimeout)]
         public string LoginTimeout
         {
-            get { return (string) this["loginTimeout"]; }
+            get { return GetValueOrDefault("loginTimeout", DefaultLoginTimeout); }
         }
 
         /// <summary>
@@ -123,5 +136,25 @@
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Возвращает значение атрибута или значение по умолчанию, если атрибут пуст.
+        /// </summary>
+        private string GetValueOrDefault(string propertyName, string defaultValue)
+        {
+            // DefaultValue of the ConfigurationProperty attribute applies only when the attribute
+            // is absent from the file. A blank attribute counts as supplied, so it is handled here.
+            string value = (string) this[propertyName];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
